Converters run on every binding update, so someone will probably want to make them cheaper by keeping a result or reusing an object. The converter tests would not catch the usual mistakes in such work. The two bool converters are only tried with one value per fresh instance, the check box images are never asked for twice, and the period argument is never built again after an earlier one. Extend the tests so that each converter, used repeatedly on one instance, must give the right result every time and leave earlier results intact. Production code and existing checks stay as they are.

The converters are the part of the view that runs most often: a page probably keeps one instance as a resource, and Convert is then called for each row and each change of a bound value. That makes them the natural place to save work. The tests themselves are not a hot path, and shaving time off them would gain nothing. What I can usefully do here is make these tests a safe base for speeding the converters up, because at present they say little about repeated use.

The gap is plainest in the two bool checks. Each assertion builds its converter inside the call, as in new InverseBoolConverter().Convert(value, ...), so every instance sees exactly one value and is then dropped. Suppose a converter kept the boxed result of its first call and returned it from then on. Converting true on a fresh instance still gives false, and converting null on another fresh instance still gives true, so the present assertion passes. On a page, the second binding would get the first one's answer.

I therefore add a fact for each of the two that holds one instance and feeds it a run of values. For InverseBoolConverter the run is true, false, true, null, true, and the expected results are false, true, false, true, false. The faulty converter above returns false for the second value, where true is expected, and the fact fails there. The expectation is written as value != true, which for a bool? is true for both false and null, so it agrees with the existing row that maps null to true.

For StringNotEmptyConverter the run is "LRK 123", null, "LRK 456", null, and the results have to be true, false, true, false. Two different texts matter, because a converter that remembers its last input must also cope with a new text that leads to the same answer. Null alternates with them so that the result has to change at every step. The theory above already covers the single values, so I do not repeat them one by one.

The check box test has a similar hole from another side. It ends by asserting that the file names of checkedImage and uncheckedImage differ, and its comment says openly that it does not check which image belongs to which state. A converter that simply swapped between two images on each call would satisfy that. I ask the same converter for the checked and unchecked image a second time and compare the file names with the first ones. I compare File and not the object reference, since whether the converter hands out one shared image source or a new one each time is its own choice, and a test should allow both.

The period test is where reuse is most dangerous. It ends with a null year giving null, and nothing is converted after that. To save an allocation, someone could keep a single AfgenomenUrenKooPeriodeInfo and refill it on each call. The present assertions read info before any other conversion, so they would not notice. But the result is a command argument, and a binding probably holds on to it until the user taps, by which time another row could have overwritten it.

So after the unset case I build a second period from "111222333", "1234567890" and 2020, check its three properties, and then read info again. With a refilled object, info.Year would now be 2020 where 2021 is expected, and the test fails. With a separate object per call both sets of values hold. Having the null conversion in between also shows that an unset binding does not leave the converter stuck at null. All three inputs differ from the first set, so a mix of old and new values is caught whichever field it affects.

I considered moving every existing test onto one shared converter field. That would mix the question of a single value with the question of reuse, and a failure would no longer say which of the two broke. Keeping the single-value theories and adding separate facts for the bool converters gives clearer names in the output. For the other two I extend the existing facts, because they already hold an instance and the earlier results that I need to compare against.

I leave out cases whose answer I would have to guess, such as a period with a missing child or provider, or a text made of spaces; those need a look at the converters first. Calls from several threads are left out too, since bindings are probably evaluated on the main thread. The file's opening comment should also say that repeated calls on one instance are covered, so the next reader knows this is deliberate.

@@ -2,6 +2,8 @@
  * Checks four value converters by calling Convert directly, with invariant culture and no
  * parameter, outside any binding. Two return a bool for visibility, one returns an image source,
  * and one turns a multi-binding's values array into the period argument.
+ * Convert runs for every update of a binding, so each converter is also called several times on one
+ * instance: a result must not depend on, or change, the result of an earlier call.
  */
 using System.Globalization;
 using SELRANEX.Net.Services.Klantbeeld;
@@ -31,6 +33,20 @@
         }
 
         /// <summary>
+        /// The flag changes at every step, so a result kept from the previous call is wrong.
+        /// </summary>
+        [Fact]
+        public void InverseBoolConverter_flips_every_flag_in_a_row_on_one_instance()
+        {
+            var converter = new InverseBoolConverter();
+
+            foreach (var value in new bool?[] { true, false, true, null, true })
+            {
+                Assert.Equal(value != true, converter.Convert(value, typeof(bool), null, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
         /// Empty text and null both count as no text, so both give false.
         /// </summary>
         [Theory]
@@ -40,6 +56,20 @@
         public void StringNotEmptyConverter_shows_only_text_that_is_there(string value, bool expected)
         {
             Assert.Equal(expected, new StringNotEmptyConverter().Convert(value, typeof(bool), null, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Two different texts alternate with a missing one, so the result changes at every step.
+        /// </summary>
+        [Fact]
+        public void StringNotEmptyConverter_judges_every_text_in_a_row_on_one_instance()
+        {
+            var converter = new StringNotEmptyConverter();
+
+            foreach (var value in new string[] { "LRK 123", null, "LRK 456", null })
+            {
+                Assert.Equal(value != null, converter.Convert(value, typeof(bool), null, CultureInfo.InvariantCulture));
+            }
         }
 
         [Fact]
@@ -55,6 +85,12 @@
             // Only the two file names are compared, so the test does not check which image belongs
             // to which state.
             Assert.NotEqual(checkedImage.File, uncheckedImage.File);
+
+            // The same state gives the same file again; whether the image object is shared is left open.
+            var checkedAgain = (FileImageSource)converter.Convert(true, typeof(ImageSource), null, CultureInfo.InvariantCulture);
+            var uncheckedAgain = (FileImageSource)converter.Convert(false, typeof(ImageSource), null, CultureInfo.InvariantCulture);
+            Assert.Equal(checkedImage.File, checkedAgain.File);
+            Assert.Equal(uncheckedImage.File, uncheckedAgain.File);
         }
 
         [Fact]
@@ -71,6 +107,16 @@
             Assert.Equal(2021, info.Year);
             // While a binding is still unset there is no period to open.
             Assert.Null(converter.Convert(new object[] { "123456782", "8765432109", null }, typeof(object), null, CultureInfo.InvariantCulture));
+
+            // The next complete set of values gives a period of its own.
+            var next = (AfgenomenUrenKooPeriodeInfo)converter.Convert(new object[] { "111222333", "1234567890", 2020 }, typeof(object), null, CultureInfo.InvariantCulture);
+            Assert.Equal("111222333", next.ChildBsn);
+            Assert.Equal("1234567890", next.KooId);
+            Assert.Equal(2020, next.Year);
+            // The period handed out first may still be waiting as a command argument.
+            Assert.Equal("123456782", info.ChildBsn);
+            Assert.Equal("8765432109", info.KooId);
+            Assert.Equal(2021, info.Year);
         }
     }
 }
